The type-string theory for `SetTag` repeats each type's expected result row three times, once per spelling. Nothing ties the number, the letter and the full name of one type together, so a row can be changed for one spelling and not the others without anyone noticing. The test body also reads the expected row to decide whether `SetTag` should fail, so the unknown-type case hides inside the supported-type test. I want each type's spellings grouped under one expected row, and the unknown spelling in its own test. Every current case must stay, and that test should also prove the refused tag was never added.

The theory `SetTagFromTypeString_ChangeTakesOnlyThatTypesValues` has sixteen `InlineData` rows. Fifteen of them come in groups of three: a digit, a letter and a full name for the same tag type ("0", "d", "Digital"; "1", "A", "analog"; and so on). Each row writes out the four-letter result string again, such as "SSNN". The sixteenth row, "x" with "XXXX", is a different kind of case: an unknown type string that `SetTag` must refuse.

The repetition is the first weakness. The claim being tested is that the three spellings of a type mean the same type, but the data never says which rows belong together. It only happens that neighbouring rows carry the same letters. If the expected row for POST ever needs to change, someone has to find and edit three lines. Changing two of them still yields a passing theory and leaves a wrong expectation on the third. Types "3" and "4" both expect "NNSN", so visual grouping can't be trusted either.

The second weakness is the body. It decides what `SetTag` should return by testing `expected == "XXXX"`. That makes the result row act as a mode switch. One theory is doing two jobs, checking supported types and checking refusal, and it uses a sentinel value to tell them apart. A reader of a supported-type row has to work out that this branch never applies to it. A new unknown spelling would have to know the magic string to be tested correctly.

I see two ways to address this. One is to add a third parameter to every `InlineData` row carrying the expected `ErrorCodes` from `SetTag`. That removes the sentinel but adds a column to sixteen rows and does nothing about the repeated result strings. The other is to feed the supported cases from a `TheoryData<string, string>` built in code, and move the unknown spelling into its own small theory. I'll take the second. It fixes both problems at once and uses xUnit's own `MemberData`, which the file already has available through `using Xunit`.

The data source becomes a public static `TypeStrings` property, as `MemberData` requires. It calls a private helper, `_AddSpellings(data, expected, params string[] spellings)`, once per type. That gives five calls, each naming the expected row once and listing the three spellings after it. The helper follows the file's naming style for private static members, with the leading underscore like `_Sign`. The theory keeps its name and its Korean comment explaining what the four letters stand for. Its attributes shrink to `[Theory]` and `[MemberData(nameof(TypeStrings))]`.

The four `Change` calls and the `Select(_Sign)` conversion also belong in a helper now, because two tests need them. `_ChangeAll(name)` runs the bool, double, string and latitude/longitude/altitude overloads against `_Module` in the same order as today and returns the resulting string. The supported-type body then reduces to asserting that `SetTag` returns `Success` and that `_ChangeAll(name)` equals the expected row. The sentinel disappears.

The unknown spelling moves to `SetTagFromUnknownTypeString_IsRefusedAndAddsNoTag`, a theory with one row, "x". It keeps both existing checks: `SetTag` returns `NotSupportedFormat`, and `_ChangeAll` returns "XXXX" because every overload gets `NotExistName`. I also want to sharpen it. "No such tag" was only inferred from `Change` failing. Afterwards the test calls `SetTag(1, name, "d")` under the same name. If the refused call had secretly registered something, this would return `ExistName`. The test expects `Success`, and then expects `Change(name, true)` to succeed, confirming the new tag really is a digital one. That directly pins down the promise the old comment made.

Because `_Module` is shared across tests in the class, I checked the extra `SetTag` for name collisions. The name is "t" plus the spelling, so "tx". No supported spelling produces that: "t" plus "x" appears only in this test, and the supported groups make names like "td", "tDigital" and "t2". The ordering between the two theories doesn't matter either. The supported cases never touch "tx", and the unknown case only creates "tx" after its own checks. This class's tests run one after another, as the comment on `_Module` says, so there is no race inside the class.

Here is "Digital" as an example. Today the row is ("Digital", "SSNN"). Since "SSNN" is not "XXXX", the body expects `Success` from `SetTag(1, "tDigital", "Digital")` and then "SSNN" from the four `Change` calls. Afterwards the row comes from `_AddSpellings(data, "SSNN", "0", "d", "Digital")` as the same ("Digital", "SSNN") pair. The body expects `Success` and "SSNN" exactly as before. Nothing about what is asserted changes. Only where the expectation is written down changes.

For "x", today's row ("x", "XXXX") makes the body expect `NotSupportedFormat` from `SetTag(1, "tx", "x")` and "XXXX" from the row. In the new dedicated test the same two assertions hold. Then `SetTag(1, "tx", "d")` is expected to give `Success` and `Change("tx", true)` to give `Success`. A module that recorded the refused tag would now fail at that point instead of passing silently.

The total case count stays at sixteen: fifteen rows from `TypeStrings` plus one from the new theory. Each spelling still shows up as its own named case in the runner, because `TheoryData` rows of plain strings are serializable and get enumerated one by one. No assertion is weakened. The expected rows for "3" and "4" stay as two separate "NNSN" groups even though the strings match, because they are different types. Merging them would hide that and make it harder to change one later.

Nothing outside this test class depends on it, so renaming nothing and adding a public static property is harmless. The `System.Linq` import is still used, now inside `_ChangeAll`. The `SetTag_RefusesUnsupportedTypeAndExistingName`, system-number, authentication-key and send tests are untouched, because none of them repeat the type-string data or the four-call pattern.

@@ -20,35 +20,68 @@
             return code == ErrorCodes.Success ? 'S' : code == ErrorCodes.NotSupportedFormat ? 'N' : code == ErrorCodes.NotExistName ? 'X' : '?';
         }
 
+        /// <summary>
+        /// Tries every Change overload on one tag of _Module and returns the row of results, one
+        /// letter each, in the order bool, double, string, position.
+        /// </summary>
+        private static string _ChangeAll(string name)
+        {
+            var results = new[] { _Module.Change(name, true), _Module.Change(name, 1.0), _Module.Change(name, "v"), _Module.Change(name, 1, 2, 3) };
+            return new string(results.Select(_Sign).ToArray());
+        }
+
+        /// <summary>
+        /// Every supported type string with its expected row. The spellings of one type (number,
+        /// letter, full name) share a single row, so they cannot drift apart.
+        /// </summary>
+        public static TheoryData<string, string> TypeStrings
+        {
+            get
+            {
+                var data = new TheoryData<string, string>();
+                _AddSpellings(data, "SSNN", "0", "d", "Digital");
+                _AddSpellings(data, "NSNN", "1", "A", "analog");
+                _AddSpellings(data, "NNSS", "2", "p", "POST");
+                _AddSpellings(data, "NNSN", "3", "s", "string");
+                _AddSpellings(data, "NNSN", "4", "c", "Composite");
+                return data;
+            }
+        }
+
+        private static void _AddSpellings(TheoryData<string, string> data, string expected, params string[] spellings)
+        {
+            foreach (var spelling in spellings)
+            {
+                data.Add(spelling, expected);
+            }
+        }
+
         // 글자: Change(bool), Change(double), Change(string), Change(위도, 경도, 고도) 의 결과
         [Theory]
-        [InlineData("0", "SSNN")]
-        [InlineData("d", "SSNN")]
-        [InlineData("Digital", "SSNN")]
-        [InlineData("1", "NSNN")]
-        [InlineData("A", "NSNN")]
-        [InlineData("analog", "NSNN")]
-        [InlineData("2", "NNSS")]
-        [InlineData("p", "NNSS")]
-        [InlineData("POST", "NNSS")]
-        [InlineData("3", "NNSN")]
-        [InlineData("s", "NNSN")]
-        [InlineData("string", "NNSN")]
-        [InlineData("4", "NNSN")]
-        [InlineData("c", "NNSN")]
-        [InlineData("Composite", "NNSN")]
-        [InlineData("x", "XXXX")]
+        [MemberData(nameof(TypeStrings))]
         public void SetTagFromTypeString_ChangeTakesOnlyThatTypesValues(string itemType, string expected)
         {
             // The name includes the type string so each case adds a new tag to the shared module
             // instead of hitting ExistName.
             var name = "t" + itemType;
 
+            Assert.Equal(ErrorCodes.Success, _Module.SetTag(1, name, itemType));
+            Assert.Equal(expected, _ChangeAll(name));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        public void SetTagFromUnknownTypeString_IsRefusedAndAddsNoTag(string itemType)
+        {
+            var name = "t" + itemType;
+
             // An unknown type string is refused, so every later Change finds no such tag.
-            Assert.Equal(expected == "XXXX" ? ErrorCodes.NotSupportedFormat : ErrorCodes.Success, _Module.SetTag(1, name, itemType));
+            Assert.Equal(ErrorCodes.NotSupportedFormat, _Module.SetTag(1, name, itemType));
+            Assert.Equal("XXXX", _ChangeAll(name));
 
-            var results = new[] { _Module.Change(name, true), _Module.Change(name, 1.0), _Module.Change(name, "v"), _Module.Change(name, 1, 2, 3) };
-            Assert.Equal(expected, new string(results.Select(_Sign).ToArray()));
+            // The refused call left nothing behind: the same name is still free for a real type.
+            Assert.Equal(ErrorCodes.Success, _Module.SetTag(1, name, "d"));
+            Assert.Equal(ErrorCodes.Success, _Module.Change(name, true));
         }
 
         [Fact]
